Every operation in INgClientService spends two separate lines on attributes that never vary: one marks the operation, the other declares CustomExceptionDetail as its fault detail. The pair appears nine times, nothing shows that the two belong together, and nothing explains why the fault declaration is not made once for the whole service. Someone adding an operation can easily copy only half of it. Please cut this repetition so that each operation states its contract as one unit, and document the rule on the interface. The service contract itself must stay exactly as it is for clients and implementers.

INgClientService is a WCF service contract with nine operations, from LogOnUsingWindowsAuthentication to SaveDefaultDesigner. Each one carries OperationContract on one line and FaultContract(typeof(CustomExceptionDetail)) on the next. Neither attribute is ever varied: OperationContract has no arguments anywhere, and the fault detail type is the same nine times. That makes eighteen attribute lines which say one thing, namely that this is an operation and it can fail with a CustomExceptionDetail.

The line count is the smaller part of the problem. Written as two independent attribute sections, the lines look like two independent decisions, although in this interface they are one. If somebody adds a tenth operation and brings over only OperationContract, the code compiles and the operation works until it fails. At that point WCF does not treat the detail as a declared fault, so a client that catches FaultException of CustomExceptionDetail receives an untyped FaultException instead. Nothing in the interface's summary warns about this, because it says only that the interface represents the NgClient Service.

The obvious wish is to declare the fault once, on the interface. FaultContractAttribute does not allow that, because its usage is restricted to methods. Placing it next to ServiceContract would be a compile error. The attribute is also sealed, and so is OperationContractAttribute, so I cannot derive one attribute that stands for both.

A custom contract behaviour that adds the fault to every operation at run time is the other candidate. I reject it for this contract. It would have to rebuild the fault's action and name by hand, and any difference from what WCF derives from the attribute would alter the messages or the published metadata. It would also hide the fault declaration from anyone reading a method or inspecting it through reflection. That is too much risk for removing one line per operation.

What remains is what C# itself offers: several attributes can share one attribute section. I therefore write OperationContract and FaultContract(typeof(CustomExceptionDetail)) in a single pair of brackets above each method. The two attributes then sit on one line, get copied together, and a method that has only the first one stands out against its neighbours. The FaultContract declaration is still repeated per method, since the platform requires it, but each operation now needs one attribute line where it needs two today.

This is purely a matter of notation. Take LogOff. Under the present lines, the method carries one OperationContractAttribute with default settings and one FaultContractAttribute whose DetailType is CustomExceptionDetail. Under the new line it carries the same two attributes with the same values, because the compiler attaches each attribute in a section to the method separately. The operation name is still LogOff, derived from the method name, and the fault action is still derived from the contract, the operation and the detail type.

ValidateSession gives the same picture with parameters involved. Today it declares the two attributes above a signature that takes an AclTypeCollection and a PermissionType and returns an NgClientSession. Afterwards the signature is identical and the attribute set is identical, so the request message, the reply message and the declared fault do not move. I leave every signature, parameter name and return type alone, since WCF uses parameter names in the message body and a rename would break existing clients.

I apply this to all nine operations and not just to some of them. A mixture of the two notations would be worse than the present state, because a reader would wonder whether the difference means something. The void operations, ValidateRecoveryModeSession and SaveDefaultDesigner, need no special treatment: they are ordinary request-reply operations, since OperationContract does not set IsOneWay, and a fault contract is valid on them.

The interface also needs to say why the declaration is repeated at all. Otherwise the next maintainer will probably try to lift FaultContract to the interface and meet the same restriction. I add a short remarks element after the summary which states that FaultContractAttribute cannot be applied to the interface and that every new operation has to declare CustomExceptionDetail itself. Both crefs resolve with the using directives the attributes already depend on, so no import changes. ServiceContract and the SuppressMessage attribute below the documentation stay as they are.

Implementers and callers should have nothing to do. A class that implements the interface sees the same members, and a channel factory or service host builds the same contract description from the same attributes. I have not checked whether any tool in the wider program reads this source as text, but that is unlikely, and anything that works from the compiled assembly finds the same attributes.

A test worth having pins down the rule and not the notation. It would build the ContractDescription for INgClientService and assert that there are nine operations, each with exactly one fault whose DetailType is CustomExceptionDetail. It should hold before and after this change, which is how it shows that the contract is preserved. It would also catch a future operation that omits the fault, which the compiler cannot do.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Interface representing the NgClient Service
     /// </summary>
+    /// <remarks>
+    /// The operation and fault contracts are declared together on each method. <see cref="FaultContractAttribute"/> cannot be
+    /// applied to the interface, so every new operation has to declare <see cref="CustomExceptionDetail"/> itself.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Ng", Justification = "name should start with Ng")]
     [ServiceContract]
     public interface INgClientService {
@@ -21,8 +25,7 @@
         /// <param name="clientIdentity">The client identity.</param>
         /// <param name="windowsAuthenticationFailed">If true, user will be asked to logon without windows authentication.</param>
         /// <returns>The ng client session.</returns>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         NgClientSession LogOnUsingWindowsAuthentication(ClientIdentity clientIdentity, bool windowsAuthenticationFailed);
 
         /// <summary>
@@ -30,8 +33,7 @@
         /// </summary>
         /// <param name="userIdentityWithPassword">User identity with password.</param>
         /// <returns>The ng client session.</returns>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         NgClientSession LogOnWithPassword(UserIdentityWithPassword userIdentityWithPassword);
 
         /// <summary>
@@ -40,24 +42,21 @@
         /// <param name="aclTypes">The acl types.</param>
         /// <param name="permissionType">The permission type.</param>
         /// <returns>The ng client session.</returns>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         NgClientSession ValidateSession(AclTypeCollection aclTypes, PermissionType permissionType);
 
         /// <summary>
         /// Log the user off using the session identity.
         /// </summary>
         /// <returns>The user display name.</returns>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         string LogOff();
 
         /// <summary>
         /// Validates the recovery mode session using the recovery mode session identity.
         /// </summary>
         /// <param name="recoveryModeSessionId">The recovery mode session id.</param>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         void ValidateRecoveryModeSession(string recoveryModeSessionId);
 
         /// <summary>
@@ -65,8 +64,7 @@
         /// </summary>
         /// <param name="userIdentityWithPassword">The user identity with password.</param>
         /// <returns>The ng client session.</returns>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         NgClientSession RecoveryLogOnWithPassword(UserIdentityWithPassword userIdentityWithPassword);
 
         /// <summary>
@@ -74,8 +72,7 @@
         /// </summary>
         /// <param name="resourceIdentity">The resource identity.</param>
         /// <returns>Client worker resource.</returns>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         ClientWorkerResource GetClientWorkerResource(ResourceIdentity resourceIdentity);
 
         /// <summary>
@@ -83,8 +80,7 @@
         /// </summary>
         /// <param name="securityTokenFilter">The security token file.</param>
         /// <returns>Form supporting data.</returns>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         FormSupportingData GetFormSupportingData(SecurityTokenFilter securityTokenFilter);
 
         /// <summary>
@@ -92,8 +88,7 @@
         /// </summary>
         /// <param name="sessionId">The session id. This parameter can be set to null or empty string for operations that do not require securing.</param>
         /// <param name="defaultDesigner">The new default designer.</param>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         void SaveDefaultDesigner(string sessionId, short defaultDesigner);
     }
 }
